A credit card payment event hands out the card number only as the source sends it, with the leading digits replaced by '#'. Anyone who wants to print a slip or find a payment by the digits a customer can read out has to take that string apart alone, and each consumer may do it differently. The event should offer the readable digits after the mask directly, as plain digits without separators. If no number arrives, or the number carries no mask, the result should be an empty string. The card number itself must stay exactly as it is today.

The constructor copies `e.CcNumber` into `cCNumber`, and the `CCNumber` property returns that field untouched. Its documentation says that the first digits are replaced with '#' characters. So a consumer gets one string that mixes two things: a mask, which says nothing about the card, and a readable tail, which is the only part that helps to tell one card from another.

The need comes from that mix. Matching a payment to a paper slip, or searching by the digits a customer reads out, calls for the tail alone. Today each consumer has to know that '#' is the mask character, find where the mask ends and decide what to do with blanks or hyphens. Nothing in the type helps with that, although the type already documents the mask and is therefore the natural place for the rule.

I want a read-only property next to `CCNumber`, called `CCVisibleDigits`. Changing `CCNumber` itself is out of the question: its documentation promises the masked form, and existing consumers probably display or store it that way. The new value therefore stands beside it, and the assignment of `cCNumber` stays as it is.

A simpler idea is to take the last four characters of the string. I reject it because nothing in the documentation says that four digits stay readable; it only says that the first ones are masked. With a shorter tail, four characters would include a '#', and with a longer one they would drop digits that the source does show. Searching for the last '#' and taking what follows lets the source decide how much is readable. I give the mask character a named constant, so that the rule is stated once in code.

After the mask I keep only the characters '0' to '9'. The format of the separators is not documented, so I do not want to rely on there being none. I compare against that range instead of calling `char.IsDigit`, because the latter also accepts digits from other scripts, which would not match what someone types from a slip. A `StringBuilder` collects the result, which calls for the `System.Text` import.

Take "############1234" as an example. At present `CCNumber` gives exactly that string and the consumer has to cut it. Afterwards `CCNumber` still gives "############1234", while `CCVisibleDigits` gives "1234". With "####-####-####-12 34" the last mask character sits just before the third hyphen; the hyphen and the blank are skipped, and the new property again gives "1234", with `CCNumber` keeping every separator.

The edge cases need a decision each. A missing number is copied today without any complaint, so the new step must not throw where the constructor currently succeeds; null and the empty string both lead to an empty result. A number that consists of nothing but mask characters also gives an empty string, because the loop starts past the end. A number without any '#' is the debatable one. Returning all of it would hand a whole card number to code that expects a short tail, and cutting it at some length would be a guess, so I return an empty string and say so in the property's documentation. `CCNumber` still holds the value for whoever wants it.

I work the digits out once in the constructor and keep them in a field, as the constructor already does with the other values it copies. That keeps the property a plain getter like its neighbours. The helper is private and static since it depends on nothing but the string it receives. The constructor keeps its parameters, so the place in Payments3.cs that creates a `CreditCardPayment3EventArgs` goes on compiling and need not know about the new value. Whether another type in the hierarchy already has a member with the new name still has to be checked, though I think it unlikely.

A test should pin down the two masked examples, checking both properties each time so that the raw value is proven untouched. It should also cover a tail shorter than four digits, such as "##12" giving "12", and the empty results for null, for an empty string, for "####" and for an unmasked number like "1234". The null case matters most, because a failure there would stop an event from being built that is built without trouble now. Since the constructor is marked as reserved, such tests probably need access to the assembly's internal members.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorvoZo.Parking.Hci
 {
@@ -18,6 +19,11 @@
   public class CreditCardPayment3EventArgs : Payment3EventArgs
   {
     /// <summary>
+    /// Character that the source puts in place of the hidden digits of a card number.
+    /// </summary>
+    private const char MaskCharacter = '#';
+
+    /// <summary>
     /// The card number is stored exactly as received from the source, with its leading digits
     /// masked there by '#' characters.
     /// </summary>
@@ -28,6 +34,10 @@
     private string ccTransactionNumber;
     private bool enteredManually;
     private bool isBalanced;
+    /// <summary>
+    /// Digits behind the mask of the card number, worked out once from the received value.
+    /// </summary>
+    private string cCVisibleDigits;
 
     /// <summary>
     /// Reserved. Do not use.
@@ -38,6 +48,7 @@
       // The wire names (CcNumber, CcExpDate, AccountBalancing) differ from the public property
       // names.
       this.cCNumber = e.CcNumber;
+      this.cCVisibleDigits = GetVisibleDigits(e.CcNumber);
       this.cCCompany = e.CcCompany;
       this.cCExpiration = e.CcExpDate;
       this.turnover = e.Turnover;
@@ -51,6 +62,11 @@
     /// Credit card number. The first digits are replaced with '#' characters.
     /// </summary>
     public string CCNumber { get { return this.cCNumber; } }
+    /// <summary>
+    /// Readable digits that follow the '#' characters of the credit card number, without separators.
+    /// Empty if there is no card number or if it contains no '#' characters.
+    /// </summary>
+    public string CCVisibleDigits { get { return this.cCVisibleDigits; } }
     /// <summary>
     /// Credit card company
     /// </summary>
@@ -75,5 +91,36 @@
     /// Flag that indicates if credit card transactions contained in this package are 'balancing transactions' (negating a failed operation) or regular credit card charges.
     /// </summary>
     public bool IsBalanced { get { return this.isBalanced; } }
+
+    /// <summary>
+    /// Returns the digits that the source left readable behind the mask of a card number.
+    /// </summary>
+    /// <param name="cardNumber">Card number as received from the source</param>
+    /// <returns>The readable digits, or an empty string if there is no number or no mask</returns>
+    private static string GetVisibleDigits(string cardNumber)
+    {
+      if (string.IsNullOrEmpty(cardNumber))
+      {
+        return string.Empty;
+      }
+
+      int lastMask = cardNumber.LastIndexOf(MaskCharacter);
+      if (lastMask < 0)
+      {
+        // Without a mask there is no telling which part is meant to be shown.
+        return string.Empty;
+      }
+
+      StringBuilder digits = new StringBuilder();
+      for (int i = lastMask + 1; i < cardNumber.Length; i++)
+      {
+        // Skip separators such as blanks or hyphens.
+        if (cardNumber[i] >= '0' && cardNumber[i] <= '9')
+        {
+          digits.Append(cardNumber[i]);
+        }
+      }
+      return digits.ToString();
+    }
   }
 }
